Rotating the device or switching between day and night mode while the splash is showing replaces the current progress message, such as a loading step, with the generic "wait" text. The progress bar keeps its value, so the two disagree until the next message. The message should survive such configuration changes.

This activity declares orientation, screen size and UI mode changes in its ConfigurationChanges, so it is not recreated and OnConfigurationChanged calls SetControlSizes to recompute the layout. SetControlSizes does more than sizing, though. Whenever it finds the progressInfo label, it sets the label's Text to LR.Get("wait"), and the comment there admits this happens on every recalculation, including configuration changes. Startup code updates that label through SetMessage while it works, for example when opening the database. So a rotation halfway through startup wipes the current step text, while the bar, which SetControlSizes only gives new margins, stays where it was.

The "wait" text is still wanted on the first sizing, which goes through SetControlSizesThreaded from PostInitialize. At that point SetMessage cannot yet have run: _progressInfo is assigned only after the sizing, and _wrf only in OnAttachedToWindow. I add an optional resetProgressMessage parameter to SetControlSizes. It defaults to true, so the initial path and SetControlSizesThreaded behave exactly as today. OnConfigurationChanged passes false. I considered setting "wait" only when the label's text is empty, but that depends on whatever placeholder the layouts give the label, and an explicit flag states the intent more clearly. The margins, text size and alignment of the label are still recomputed in both cases. Only the text assignment is skipped.

For example, after SetMessage("Loading the configuration", 60) the label shows that text and the bar is at 60. Today a rotation leaves the bar at 60 but changes the label to "wait". With the flag false, the label keeps "Loading the configuration" and only its size and margins change. The first sizing still shows "wait", as before. The comment that describes the reset has to be rewritten, and the call in OnConfigurationChanged needs a short explanation.

A test should check that the first sizing writes "wait". It should also check that after a SetMessage call, a configuration change leaves the label text and the bar's progress unchanged.

@@ -191,7 +191,8 @@
             base.OnConfigurationChanged(newConfig);
             // Orientation, size and UI mode changes don't recreate this activity, as its
             // ConfigurationChanges attribute declares, so sizes are recomputed here instead.
-            await SetControlSizes();
+            // The progress text is kept, because it may already hold a message from SetMessage.
+            await SetControlSizes(resetProgressMessage: false);
         }
 
         public override void OnAttachedToWindow()
@@ -408,7 +409,8 @@
         /// gives fontSizePixel = ceil(25.6) + 5 = 31, applied as sp. The system label size, 31 /
         /// 2.6 ≈ 11.9, is raised to the minimum of 13.
         /// </summary>
-        private async Task SetControlSizes()
+        /// <param name="resetProgressMessage">When true, the progress label text is set to "wait".</param>
+        private async Task SetControlSizes(bool resetProgressMessage = true)
         {
             try
             {
@@ -456,9 +458,12 @@
                 TextView progressMessagelabel = FindViewById<TextView>(Resource.Id.progressInfo);
                 if (progressMessagelabel != null)
                 {
-                    // Resets the progress text to "wait" on every recalculation, including
-                    // configuration changes, replacing any text set earlier by SetMessage.
-                    progressMessagelabel.Text = LR.Get("wait");
+                    // The progress text is set to "wait" only when asked (the first sizing); a
+                    // recalculation after a configuration change keeps any text set by SetMessage.
+                    if (resetProgressMessage)
+                    {
+                        progressMessagelabel.Text = LR.Get("wait");
+                    }
                     int progressBarBottomMargin = (int)System.Math.Ceiling(height * 0.0244);
                     int progressBarTopMargin = (int)System.Math.Ceiling(height * 0.0103);
                     ((ViewGroup.MarginLayoutParams)progressMessagelabel.LayoutParameters).SetMargins(0, progressBarTopMargin, 0, progressBarBottomMargin);
